The spinning icon turns from the moment it is constructed, and a window that uses it has no way to make it stand still when the work it represents is finished or on hold. Changing Duration also throws the icon back to the start of its turn, which shows as a jump. Please add a boolean IsSpinning property, true by default. Setting it to false should hold the icon at its current angle, and setting it to true should carry on from there. A new Duration should keep the current angle too, and must not set a stopped icon moving.

Today the control has one operation on its animation, Restart. It fetches the "spin" storyboard, writes the period into its first child and calls Begin on lblIcon. The constructor calls it once and the Duration setter calls it again. Nothing in that path can stop the icon, so a window that wants an idle look has to hide the control or take it out of the tree.

The cause sits in the call itself. Begin with only the element starts a run that cannot be controlled afterwards: Pause, Seek and GetCurrentTime on a storyboard need a run that was begun as controllable. The overload with a second argument of true gives exactly that, so it is the base for everything else here.

The jump on a new Duration has the same root. Each Begin starts the timeline at zero, so the icon goes back to where its turn starts whatever angle it shows. Take the default period of 1000 and an icon 250 ms into its turn. If Duration is set to 4000 now, the present code starts a four-second turn from zero and the quarter turn already made vanishes in one frame.

With the new code I read the elapsed time before beginning again and turn it into a fraction of the period that run was started with. For the same input that is 250 % 1000 / 1000, or 0.25. The storyboard then begins with a 4000 ms turn and seeks to 0.25 * 4000, which is 1000 ms. That is the same quarter of the turn, and from there the icon simply moves more slowly.

The remainder matters because the elapsed time may cover many turns. If the repeat is set on the child animation, the storyboard's own time probably keeps growing, so after 2250 ms I get 2250 and not 250. If the repeat is on the storyboard, the time is already within one turn. The remainder gives 0.25 in both cases, so I do not have to depend on where the repeat is declared. GetCurrentProgress looks more direct, but for a timeline that never ends it has no useful fraction to report.

I also considered SetSpeedRatio, which would change the pace of a live run without a new Begin. It would need a ratio against some base period, and a Duration of 0 would turn that into a division by zero. Writing the period into the child animation is what the control already does, and keeping it means zero and negative values go through the same Duration constructor as before.

Stopping is a Pause on the label, not a Stop. Stop would drop the animated value and the icon would snap upright, while the request is to hold the angle. For starting again I prefer going through Restart over calling Resume. A stopped icon may have been given a new Duration in the meantime, and Resume would carry on with the old period. Say the icon is stopped 600 ms into a 1000 ms turn, Duration is set to 500, and it is then started: the fraction is 0.6 and the new run seeks to 300 ms.

That is why the period of the current run has to be remembered apart from duration. By the time Restart runs, duration already holds the new value, and dividing the old elapsed time by it would give a wrong angle. The runPeriod field is written only right after Begin, so it always belongs to the run being read. It starts at 0, which also tells CurrentTurn that nothing has run yet, so the constructor never asks for the time of a run that does not exist.

There is a small gap between Begin and the first timing tick in which the storyboard may have no current time to give. Two Duration changes in quick succession could fall into it. In that case CurrentTurn returns startTurn, the fraction the latest run was told to start from, so the angle survives the second change as well. The same fallback serves a run whose period was 0, where a fraction has no meaning.

Writing the period becomes its own step, ApplyPeriod, which the Duration setter calls whether or not the icon is turning. A negative value therefore fails in the setter, as it does now, and not later when somebody starts the icon. Only the Restart behind it depends on isSpinning. The storyboard is fetched once in the constructor and held in a field, because pausing and reading the time must go to the very instance that was begun. A missing resource still throws during construction.

One assumption needs checking in the markup. Seeking to a fraction gives the right angle only if the child animation has a fixed start and end, probably a full circle, and no begin delay. If it took its start from the current value, even the present repeated Begin would shorten the turn, so I expect it to be fixed. Assigning IsSpinning the value it already has does nothing, so a window can set it repeatedly without disturbing the run.

Tests need a running dispatcher, since clocks only advance on ticks. They should pin down that a new control reports IsSpinning as true and its angle changes, that the angle stays put after false, and that it goes on from that angle after true. They should also show that a Duration change in mid-turn keeps the angle within a frame or so, that a Duration set while stopped leaves the icon still and takes effect at the next start, and that a negative Duration throws from the setter in both states.

@@ -1,9 +1,10 @@
 /*
  * Spins a single icon label by running the "spin" storyboard from the control's resources, with
  * the period taken from duration in milliseconds. The constructor starts the animation once the
- * XAML is loaded. Setting Duration writes the new period into the first child animation and begins
- * the storyboard again on the label. The icon, colour and size setters only restyle the label and
- * leave the animation running.
+ * XAML is loaded. Setting Duration writes the new period into the first child animation and, while
+ * the icon is spinning, begins the storyboard again on the label from the angle it had reached.
+ * IsSpinning holds the icon at its current angle and lets it carry on from there. The icon, colour
+ * and size setters only restyle the label and do not touch the animation.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,14 @@
         private string iconContent = "\xf021";
         private string iconColor = "#FF000000";
         private int iconSize = 28;
+        private bool isSpinning = true;
+
+        // The instance that is begun on lblIcon; pausing and reading the time must go to the same one.
+        private Storyboard spinStoryboard;
+        // Fraction of a turn (0 to 1) at which the latest run was started.
+        private double startTurn = 0;
+        // Period in milliseconds of the latest run, 0 before the first one.
+        private int runPeriod = 0;
 
         #endregion
 
@@ -34,6 +43,8 @@
 
             // Needs InitializeComponent first so that the "spin" resource and lblIcon exist;
             // FindResource throws if the resource is missing.
+            spinStoryboard = (Storyboard)FindResource("spin");
+            ApplyPeriod();
             Restart();
         }
 
@@ -41,15 +52,47 @@
 
         #region methods
 
-        private void Restart()
+        private void ApplyPeriod()
         {
             // The storyboard's first child is cast to DoubleAnimation and its Duration is
             // overwritten with the current period on every call, e.g. the default 1000 becomes a
             // one-second Duration.
-            Storyboard myStoryboard = (Storyboard)FindResource("spin");
-            ((DoubleAnimation)myStoryboard.Children[0]).Duration = new Duration(TimeSpan.FromMilliseconds(duration));
-            // Begins the storyboard on lblIcon, replacing a run already started there.
-            myStoryboard.Begin(lblIcon);
+            ((DoubleAnimation)spinStoryboard.Children[0]).Duration = new Duration(TimeSpan.FromMilliseconds(duration));
+        }
+
+        private double CurrentTurn()
+        {
+            // Without a usable run there is no time to read.
+            if (runPeriod <= 0)
+            {
+                return startTurn;
+            }
+
+            // There may be no current time until the first tick after Begin.
+            TimeSpan? elapsed = spinStoryboard.GetCurrentTime(lblIcon);
+            if (!elapsed.HasValue)
+            {
+                return startTurn;
+            }
+
+            // The elapsed time can span many turns; only the part within the last one counts.
+            return elapsed.Value.TotalMilliseconds % runPeriod / runPeriod;
+        }
+
+        private void Restart()
+        {
+            // Has to be read before Begin replaces the run.
+            startTurn = CurrentTurn();
+
+            // Begins the storyboard on lblIcon, replacing a run already started there. The run is
+            // controllable so that it can be paused, sought and asked for its time.
+            spinStoryboard.Begin(lblIcon, true);
+            runPeriod = duration;
+
+            if (startTurn > 0)
+            {
+                spinStoryboard.Seek(lblIcon, TimeSpan.FromMilliseconds(startTurn * duration), TimeSeekOrigin.BeginTime);
+            }
         }
 
         #endregion 
@@ -57,7 +100,8 @@
         #region properties
 
         /// <summary>
-        /// Sets the duration of one rotation in milliseconds
+        /// Sets the duration of one rotation in milliseconds. The icon keeps its current angle;
+        /// a stopped icon stays stopped and uses the new duration when it spins again.
         /// </summary>
         public int Duration
         {
@@ -65,8 +109,12 @@
             set
             {
                 duration = value;
-                // Restarts the animation so the new period applies at once.
-                Restart();
+                ApplyPeriod();
+                if (isSpinning)
+                {
+                    // Restarts the animation so the new period applies at once.
+                    Restart();
+                }
             }
         }
 
@@ -100,6 +148,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the icon is turning. False holds it at its current angle, true carries on from there.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get { return isSpinning; }
+            set
+            {
+                if (value == isSpinning)
+                {
+                    return;
+                }
+
+                isSpinning = value;
+                if (isSpinning)
+                {
+                    // Not Resume: Duration may have changed while the icon was stopped.
+                    Restart();
+                }
+                else
+                {
+                    spinStoryboard.Pause(lblIcon);
+                }
+            }
+        }
+
         #endregion
     }
 }
